The final door in the limbo has a ring of two collectibles for each of the four worlds, but all four rings sit on the same two spots. Collectibles from different worlds cover each other. Each world's pair should have its own place, so players can see what they have collected.

The scene calls Rings four times for PuertaFinal, once per world, and the calls differ only in the name they pass. Inside Rings the two collectibles always get x -1 and x 1, with y and z at 0. Nothing in the function depends on which world it is building, so the four pairs are laid out identically. They start at scale zero, which hides the problem at first. Once collectibles from two worlds are taken and shown, one sprite lies on top of the other, and probably their trails do too.

I want the distance from the centre to be an argument of Rings, with each world's ring wider than the one before: 1, 1.5, 2 and 2.5. The alternative is to keep one circle and turn each pair by a different angle. That separates them only while all the rings stand still or turn together. The trail renderers suggest that ColeccionablesLimbo moves the collectibles, and different radii stay apart under any rotation about the shared centre. Passing the radius at the call also avoids deriving it from the digit in the name.

For Coleccionables1 the pair is at -1 and 1 today and remains there. For Coleccionables3 it is also at -1 and 1 today, exactly under the first pair; with a radius of 2 it goes to -2 and 2. The position still reaches Obj in the same form, so only the x value differs. I give the radius a default of 1, so a call with just a name and a door keeps its present layout. Names, components and the zero starting scale are untouched.

The widest ring reaches 2.5 to either side. If Obj places children relative to their parent, as it probably does, that spans x -8.5 to -3.5 around the door at -6. A test should build the scene, gather the eight collectible positions and require them all to be distinct, with each pair mirrored about its centre. It still has to be checked that ColeccionablesLimbo does not write fixed positions of its own when it reveals a collectible, since that would bring the overlap back.

@@ -28,10 +28,11 @@
         }
 
         PuertaGlobal final = Door("PuertaFinal", null, new Vector3(-6f, 0f, 0f), false, true);
-        final.coleccionables1 = Rings("Coleccionables1", final.transform);
-        final.coleccionables2 = Rings("Coleccionables2", final.transform);
-        final.coleccionables3 = Rings("Coleccionables3", final.transform);
-        final.coleccionables4 = Rings("Coleccionables4", final.transform);
+        // Each world's ring is wider than the one before, so that no collectible covers another.
+        final.coleccionables1 = Rings("Coleccionables1", final.transform, 1f);
+        final.coleccionables2 = Rings("Coleccionables2", final.transform, 1.5f);
+        final.coleccionables3 = Rings("Coleccionables3", final.transform, 2f);
+        final.coleccionables4 = Rings("Coleccionables4", final.transform, 2.5f);
         Drawn("Centro", Drawn("Glow", Obj("GlowFinal", null, final.transform.position).transform));
 
         Obj("LimboController").AddComponent<LimboController>();
@@ -58,13 +59,14 @@
         go.AddComponent<DrawLineController>().point_halo = halo;
     }
 
-    // A ring of the final door: the two collectibles of one world, hidden (scale 0) until taken.
-    static ColeccionablesLimbo Rings(string name, Transform door)
+    // A ring of the final door: the two collectibles of one world, on opposite sides of the ring's
+    // centre and `radius` away from it, hidden (scale 0) until taken.
+    static ColeccionablesLimbo Rings(string name, Transform door, float radius = 1f)
     {
         GameObject go = Obj(name, door);
         for (int i = 0; i < 2; i++)
         {
-            GameObject ring = Obj("Coleccionable" + i, go.transform, new Vector3(i == 0 ? -1f : 1f, 0f, 0f));
+            GameObject ring = Obj("Coleccionable" + i, go.transform, new Vector3(i == 0 ? -radius : radius, 0f, 0f));
             ring.transform.localScale = Vector3.zero;
             ring.AddComponent<SpriteRenderer>();
             ring.AddComponent<TrailRenderer>();
